Every effect starts exactly at the origin of the object it is played on. Match effects land on the host's position, and UI effects on the parent's origin. There is no way to ask for one above a player's head, a step in front of him, or to the side of a panel. A caller has to move the object afterwards, and the full-screen UI effect gives nothing back to move. Let callers optionally say how far from the host or parent an effect starts, for match and UI effects alike. Existing calls must look exactly as they do now.

All four ways of starting an effect decide its place themselves. Play takes host.transform.position as its starting point and only changes the height when ground is set. PlayFollor passes straight through to Play with fixed arguments. AddUI writes Vector3.zero into localPosition, and PlayUI calls AddUI on the "UI Root" object with a life of 2. None of them has a parameter for a different spot, so the origin of the host or parent is the only place an effect can start.

A caller can work around this in part, because Play, PlayFollor and AddUI return the GameObject. But then each caller has to work out the host's facing and redo the ground rule, since moving the object later can lift it off y = 0 again. PlayUI returns void, so there the workaround does not exist at all. Moving the root inside the prefab does not help UI effects either, because AddUI overwrites localPosition. The placement belongs where the position is already decided.

I add an optional Vector3 at the end of each of the four signatures, defaulting to default(Vector3). AddUI already uses an optional parameter for its life, so this fits how the class is written, and it avoids a second set of overloads. The default has to be written as default(Vector3) because Vector3.zero is not a compile-time constant. In AddUI the new parameter goes after t, so calls that pass a life as the third argument keep their meaning, and a caller without a life can name the new argument.

For match effects the main question is which axes the offset uses. World axes would be simplest, but "one step in front of the player" would then depend on which way he happens to face, and each caller would have to rotate the vector first. I read it along the host's own axes instead. I use TransformDirection rather than TransformPoint, because TransformPoint also applies the host's scale, so the same offset would land at different distances on hosts of different size. Only the starting point is turned; the effect's own rotation is left alone, as it is today.

The ground flag needs a fixed order. Play adds the offset first and sets pos.y to 0 afterwards, so a grounded effect stays on the pitch whatever height is asked for. The other order would let an offset with a height quietly break what ground promises. The consequence is that the height is ignored for grounded effects, and the comment on Play has to say so.

Take a host at (10, 0, 5) turned 90 degrees about the vertical axis, so that its forward is world +x. Today Play starts the effect at (10, 0, 5) whatever the caller would like. With an offset of (0, 2, 1) the turned vector is (1, 2, 0), and the effect starts at (11, 2, 5), above and in front of the host. With ground set as well it starts at (11, 0, 5). Without an offset TransformDirection gives zero, and the result is (10, 0, 5) as before.

UI effects have no facing to worry about. AddUI sets a local position under the parent, so the offset can go in directly, in the parent's local units. An offset of (0, 120, 0) gives a localPosition of (0, 120, 0) where today it is always (0, 0, 0), and the default gives the same zero as now. PlayUI passes its offset along with the life of 2, so its duration does not change. The two meanings differ in units and axes, so I state both once in the class comment.

PlayFollor needs a little care in its wording. The effect is parented to the host, so an offset along the host's axes at the start stays in the same place relative to it as the host runs and turns. An effect played with fixedPos uses the host's facing only at the moment it starts and then stays put. The skill code, the match UI and the map view all call these methods with the arguments they have now, and every one of those calls still compiles and gets a zero offset.

A test should pin down a rotated host with an offset, the same case with ground set, and a host with a scale other than one, where the distance must not grow. It should also check that calls without an offset still start at the host's position and at the parent's origin. For PlayFollor, turning the host after the start should carry the effect round with it.

@@ -3,18 +3,24 @@
 /// <summary>
 /// Effect prefabs: match effects from Resources/Effect/Fight/&lt;name&gt;/&lt;name&gt; (where SkillBase
 /// finds a skill's SkillInfo), UI effects from Resources/Effect/UI/&lt;path&gt;.
+/// An effect starts at its host or parent unless an offset is given. The offset of a match
+/// effect is in world units along the host's own axes (x right, y up, z forward); that of a
+/// UI effect is in the parent's local units.
 /// </summary>
 public static class MyEffect
 {
     /// <summary>
-    /// Plays a match effect at host. fixedPos leaves it where it starts; otherwise it is
-    /// parented to host and moves with it. ground puts it on the pitch (y = 0). The caller
-    /// destroys it.
+    /// Plays a match effect at host, or at offset from it. The offset is turned by the host's
+    /// rotation at the start; the effect's own rotation is left alone. fixedPos leaves it
+    /// where it starts; otherwise it is parented to host and moves with it. ground puts it on
+    /// the pitch (y = 0), whatever the height of the offset. The caller destroys it.
     /// </summary>
-    public static GameObject Play(GameObject host, bool fixedPos, string effName, bool ground)
+    public static GameObject Play(GameObject host, bool fixedPos, string effName, bool ground,
+        Vector3 offset = default(Vector3))
     {
         GameObject go = Object.Instantiate(Resources.Load<GameObject>("Effect/Fight/" + effName + "/" + effName)) as GameObject;
-        Vector3 pos = host.transform.position;
+        // TransformDirection, not TransformPoint: the host's scale must not stretch the offset.
+        Vector3 pos = host.transform.position + host.transform.TransformDirection(offset);
         if (ground)
         {
             pos.y = 0;
@@ -28,24 +34,27 @@
     }
 
     /// <summary>
-    /// Plays a match effect that follows host and is destroyed after life seconds.
+    /// Plays a match effect that follows host and is destroyed after life seconds. With an
+    /// offset it starts there and keeps that place relative to host as host moves and turns.
     /// </summary>
-    public static GameObject PlayFollor(GameObject host, string effName, float life)
+    public static GameObject PlayFollor(GameObject host, string effName, float life,
+        Vector3 offset = default(Vector3))
     {
-        GameObject go = Play(host, false, effName, false);
+        GameObject go = Play(host, false, effName, false, offset);
         Object.Destroy(go, life);
         return go;
     }
 
     /// <summary>
-    /// Adds a UI effect under parent at its origin; with t above 0 it is destroyed after t
-    /// seconds, otherwise the caller destroys it.
+    /// Adds a UI effect under parent, at its origin or at offset from it; with t above 0 it
+    /// is destroyed after t seconds, otherwise the caller destroys it.
     /// </summary>
-    public static GameObject AddUI(GameObject parent, string path, float t = 0)
+    public static GameObject AddUI(GameObject parent, string path, float t = 0,
+        Vector3 offset = default(Vector3))
     {
         GameObject go = Object.Instantiate(Resources.Load<GameObject>("Effect/UI/" + path)) as GameObject;
         go.transform.parent = parent.transform;
-        go.transform.localPosition = Vector3.zero;
+        go.transform.localPosition = offset;
         go.transform.localScale = Vector3.one;
         if (t > 0)
         {
@@ -55,11 +64,12 @@
     }
 
     /// <summary>
-    /// Shows a full-screen UI effect (e.g. "GOAL") over the match UI for 2 seconds.
+    /// Shows a full-screen UI effect (e.g. "GOAL") over the match UI for 2 seconds. An offset
+    /// moves it away from the origin of the UI root.
     /// </summary>
-    public static void PlayUI(string name)
+    public static void PlayUI(string name, Vector3 offset = default(Vector3))
     {
-        AddUI(GameObject.Find("UI Root"), name, 2);
+        AddUI(GameObject.Find("UI Root"), name, 2, offset);
     }
 
     /// <summary>
